A crab placed in a map always sets off to the right, even when its placement is flipped horizontally, because the flip is thrown away on creation. Level designers therefore cannot choose which way a crab first patrols. A horizontally flipped placement should start out walking left. Unflipped placements, and code that constructs a crab directly as it does today, should keep starting to the right.

Create receives flipH and flipV from the placement, but it passes only content, npcData and position to the constructor. The constructor then sets mMovingDir to Right and mVelocity.X to IDLE_SPEED unconditionally. The comment on Create says as much: the flip flags are ignored and the crab always starts walking right. The starting direction is therefore fixed in code, although the one input that could express it already reaches the factory method.

I want flipH to choose the starting direction, with true meaning left. That is the natural reading, since the unflipped crab goes right and a horizontal mirror of that goes left. flipV has no sensible meaning for a walking patrol, so it stays ignored, as does the map object. Reading a custom property from the map object would be another route, but it would need a property name that designers have to learn, while the flip is already there as a plain boolean.

The direction has to be settled inside the constructor, because facing and velocity must agree from the first frame. If Create changed only mMovingDir after construction, the crab would face Left while mVelocity.X was still positive. Create could set both, but then the starting state would be spread over two methods. So I prefer a constructor that takes the direction as a DodgeCrabMovingDirs value and sets the pair together. The existing three-argument constructor stays and delegates with Right, so any code that builds a crab directly keeps compiling and gets the same start. An enum argument also reads more clearly at the call than a bare boolean.

Take a placement with flipH true. At present it gives mMovingDir Right and mVelocity.X equal to IDLE_SPEED; afterwards it gives Left and -IDLE_SPEED. With flipH false, both before and after give Right and IDLE_SPEED. A placement with only flipV set also starts to the right in both cases. The Walk animation and the sprite position are set the same way for either direction. The visible consequence is for maps that already contain horizontally flipped crabs: those will now set off left. That is the point of the change, but such rooms deserve a look, and it still has to be checked that the walk art looks right when the crab begins leftwards. It probably does, since a patrolling crab presumably walks both ways already.

Two comments become false and need to follow the behaviour: the one on Create, and the one on mMovingDir claiming that the constructor always replaces the Left default with Right. A test should create crabs through Create with flipH false and true and check mMovingDir immediately, then check that after a short walk on open, level ground the position has moved the matching way, so that a mismatch between facing and velocity is caught. A third case should use the three-argument constructor and expect Right.

@@ -39,7 +39,8 @@
             ATTACK
         }
         /// <summary>
-        /// The constructor replaces this Left default with Right.
+        /// The constructor replaces this Left default with the starting direction, which is Right
+        /// unless the placement is flipped horizontally.
         /// </summary>
         public DodgeCrabMovingDirs mMovingDir = DodgeCrabMovingDirs.Left;
         private THDodgeCrabState mState;
@@ -97,16 +98,32 @@
         }
 
         /// <summary>
-        /// The map object and flip flags are ignored, and the crab always starts walking right.
+        /// A horizontally flipped placement starts the crab walking left, and any other starts it
+        /// walking right. The map object and the vertical flip are ignored.
         /// </summary>
         public static THNPC Create(ContentManager content, THMapObject mapObject, THNPCData npcData, Vector2 position, bool flipH, bool flipV) {
-            return new THDodgeCrab(content, npcData, position);
-        }
-
-        public THDodgeCrab(ContentManager content, THNPCData npcData, Vector2 position) : base(content, npcData, position, null) {
+            DodgeCrabMovingDirs startDir = flipH ? DodgeCrabMovingDirs.Left : DodgeCrabMovingDirs.Right;
+            return new THDodgeCrab(content, npcData, position, startDir);
+        }
+
+        /// <summary>
+        /// Without a starting direction the crab sets off to the right.
+        /// </summary>
+        public THDodgeCrab(ContentManager content, THNPCData npcData, Vector2 position) : this(content, npcData, position, DodgeCrabMovingDirs.Right) {
+        }
+
+        /// <summary>
+        /// The starting direction sets both the facing and the sign of the first walking velocity,
+        /// so the two agree from the first frame.
+        /// </summary>
+        public THDodgeCrab(ContentManager content, THNPCData npcData, Vector2 position, DodgeCrabMovingDirs startDir) : base(content, npcData, position, null) {
             mSprite.PlayAnimation("Walk", true);
-            mMovingDir = DodgeCrabMovingDirs.Right;
-            mVelocity.X = IDLE_SPEED;
+            mMovingDir = startDir;
+            if (startDir == DodgeCrabMovingDirs.Left) {
+                mVelocity.X = -IDLE_SPEED;
+            } else {
+                mVelocity.X = IDLE_SPEED;
+            }
             mSprite.SetPosition(position);
             // Both claws are built at attachment point 0 and added to the room as their own NPCs.
             // Each idle claw is moved to its own attachment point at the end of UpdateInternal.
